Putting an executable at the top of Explorer's "Open with" list for an extension currently throws away every other program in that list. Someone who has opened the same file type with two or three tools loses those choices as soon as we register ours.

Callers should be able to ask for our executable to go first while the programs already listed stay behind it, in their present order and without duplicates. If the list has no room left, the least recent programs may drop off. Existing calls must keep replacing the whole list as they do today.

SetMostRecentUsedApp opens the extension's key under Explorer's FileExts and, if an OpenWithList subkey exists, deletes it. It then creates the subkey again with exactly two values: MRUList set to "a", and "a" set to the executable's file name. Nothing reads the old content before the delete, so whatever other programs the user had collected there are gone. That is a reasonable way to force a single entry, but a caller that only wants our program at the top has no gentler choice.

Take a list where MRUList is "ba", "a" is viewer.exe and "b" is editor.exe, so editor.exe is the most recent. Calling the method for C:\dir\app.exe today leaves MRUList as "a" and "a" as app.exe, and both other names are lost. With the keeping behaviour requested, the result is MRUList "abc", with "a" as app.exe, "b" as editor.exe and "c" as viewer.exe. The earlier relative order survives, although the letters are handed out afresh.

I want the choice to be explicit, because callers may rely on the list holding only our executable. A third parameter, keepOtherApps, expresses that. I prefer a separate three-argument method to an optional parameter on the existing one: the two-argument signature stays exactly as it is for compiled callers and for delegates, and it simply passes false. On that path fileNames holds one element, so MRUList is still "a" and the single entry is still the file name.

The alternative is to update the existing subkey in place: find a free letter, write our name there and move that letter to the front of MRUList. It touches fewer values, but it needs separate handling for a missing list, for a letter already used by our executable and for a full alphabet. The method already rebuilds the list from nothing, so I keep that shape and only collect the names beforehand. Both modes then share one writing path, and the names have to be in memory before DeleteSubKey runs, which is why the helper returns a finished List rather than a lazy query.

Entry names are single letters, so the constant for the one entry becomes the whole alphabet, mruListEntries. Its leading part, as long as the number of names, is the new MRUList, and each letter in turn names one value. That caps the list at 26 programs. Our own takes the first letter, so the helper takes at most 25 others; since it reads in MRUList order, anything dropped is from the least recent end.

Our executable may already be in the list. Suppose MRUList is "cab", "a" is viewer.exe, "b" is App.exe and "c" is editor.exe. Keeping every name would show our program twice, so the helper skips names equal to ours regardless of case, and the outcome is again app.exe, editor.exe, viewer.exe under "abc". I compare ordinally, since these are file names and should not depend on the user's culture. Other repeated names collapse to their most recent position in the same way.

Damaged lists need some tolerance too. If MRUList is missing or is not a string, I treat the order as empty and our executable ends up alone. A letter that points to no value, or to an empty one, is skipped and leaves no gap in the new letters. A value whose letter does not occur in MRUList is not carried over, because it has no place in the order. The helper opens the subkey without a null check, which is safe because it is only called once GetSubKeyNames has confirmed that the subkey is there.

A test should pin down the two-argument call first: with several programs listed, it must still leave only "a". For the keeping call I would check the "ba" example, the "cab" example with different casing, an extension with no list yet, and a full list of 26 other programs, where the last one drops off. The summary comment at the top also says the list holds only this executable, which is no longer true in every case, so it needs to describe both outcomes.

@@ -4,10 +4,12 @@
  * file name without extension, together with its open command. It then points
  * Software\Classes\<extension> at that ProgID and removes Explorer's UserChoice key for the
  * extension. SetMostRecentUsedApp rebuilds Explorer's OpenWithList for the extension so that it
- * holds only this executable. SetForOpenWith registers the executable under
+ * holds only this executable or, on request, this executable followed by the programs that were
+ * already listed. SetForOpenWith registers the executable under
  * Software\Classes\Applications, keyed by its full file name. The extension string goes unchanged
  * into the key paths.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using System.IO;
@@ -20,7 +22,8 @@
         private const string extensionUserChoiceKeyName = "UserChoice";
         private const string extensionOpenWithListKeyName = "OpenWithList";
         private const string mruList = "MRUList";
-        private const string mruListEntry = "a";
+        // Each letter is the value name of one entry in OpenWithList.
+        private const string mruListEntries = "abcdefghijklmnopqrstuvwxyz";
 
         // {0} Persistenter Prozesspfad (z.B. "..\dir\app.exe")
         private const string applicationShellCommand = "\"{0}\" \"%1\"";
@@ -85,25 +88,54 @@
 
         public void SetMostRecentUsedApp(string applicationProcessPath, string extension)
         {
+            SetMostRecentUsedApp(applicationProcessPath, extension, false);
+        }
+
+        // With keepOtherApps the programs already listed stay behind this one, in their old order.
+        public void SetMostRecentUsedApp(string applicationProcessPath, string extension, bool keepOtherApps)
+        {
             var fileName = new FileInfo(applicationProcessPath).Name;
+            var fileNames = new List<string> { fileName };
             var explorerUserChoiceKeyName = string.Format(softwareExplorerFileExtensionKeyName, extension);
             using (var explorerUserChoice = Registry.CurrentUser.CreateSubKey(explorerUserChoiceKeyName))
             {
                 if (explorerUserChoice.GetSubKeyNames().Any(name => extensionOpenWithListKeyName.Equals(name, StringComparison.CurrentCultureIgnoreCase)))
                 {
-                    // Deleting the old list first leaves no stale entries beside the single new
-                    // one.
+                    if (keepOtherApps)
+                    {
+                        fileNames.AddRange(GetOtherOpenWithApps(explorerUserChoice, fileName));
+                    }
+                    // Deleting the old list first leaves no stale entries beside the new ones.
                     explorerUserChoice.DeleteSubKey(extensionOpenWithListKeyName);
                 }
                 using (var openWithListKey = explorerUserChoice.CreateSubKey(extensionOpenWithListKeyName))
                 {
-                    // MRUList gives the order of the list's entries by their value names. Here it
-                    // names only "a".
-                    openWithListKey.SetValue(mruList, mruListEntry, RegistryValueKind.String);
-                    // The entry stores the file name with its extension, for example "app.exe",
+                    // MRUList gives the order of the list's entries by their value names, the most
+                    // recent first.
+                    openWithListKey.SetValue(mruList, mruListEntries.Substring(0, fileNames.Count), RegistryValueKind.String);
+                    // Each entry stores the file name with its extension, for example "app.exe",
                     // not the full path.
-                    openWithListKey.SetValue(mruListEntry, fileName, RegistryValueKind.String);
+                    for (var i = 0; i < fileNames.Count; i++)
+                    {
+                        openWithListKey.SetValue(mruListEntries[i].ToString(), fileNames[i], RegistryValueKind.String);
+                    }
                 }
+            }
+        }
+
+        // Reads the listed programs in MRUList order, leaving out fileName. The result is one
+        // shorter than the alphabet at most, so that a letter remains for fileName itself.
+        private List<string> GetOtherOpenWithApps(RegistryKey fileExtensionKey, string fileName)
+        {
+            using (var openWithListKey = fileExtensionKey.OpenSubKey(extensionOpenWithListKeyName))
+            {
+                var order = (openWithListKey.GetValue(mruList) as string) ?? string.Empty;
+                return order
+                    .Select(entry => openWithListKey.GetValue(entry.ToString()) as string)
+                    .Where(name => !string.IsNullOrEmpty(name) && !name.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Take(mruListEntries.Length - 1)
+                    .ToList();
             }
         }
 
